When a data file holds a category code that its variable does not define, such as 0, or 4 where there are three categories, the one-way frequency run dies with a bare index or overflow error. Nothing says which value is wrong. The non-integer error is just as vague. Any counted code outside the variable's range should stop the run with a plain message giving the valid range, and both this and the non-integer message should name the respondent, task, variable and value. Values skipped because their dependency does not match must still not be range-checked.

The counting step takes the stored value of a categorical variable, converts it to an integer, subtracts one and uses the result directly as an index into `dis_choices[i_var]`. The comment above it says that codes are expected to lie between 1 and the variable's category count, but nothing enforces that expectation. It is an assumption about the contents of a data file, which is exactly the sort of input that can be wrong.

Take a variable with three categories and a stored 4. Under the present lines `i_value` becomes 3, the valid slots are 0 to 2, and the addition throws an `IndexOutOfRangeException`. A stored 0 gives -1 and ends the same way. A stored 3000000000 does not get that far, because `Convert.ToInt32` throws an `OverflowException` first. In all three cases the run stops, which is right, but the user learns nothing about where to look in the file.

I want to keep stopping rather than skip the bad value and carry on. Skipping would quietly lower that variable's frequencies, and the reader of the report would have no sign that the data is broken. The neighbouring non-integer check already treats a malformed category value as fatal and throws a plain `Exception` with a readable sentence, so I follow that convention. A caller that somehow catches the index or overflow exception specifically would notice the different type, but relying on those seems very unlikely.

The range test has to come before the conversion and work on the double itself, otherwise the huge value still escapes as an overflow. For the upper bound I use `dis_choices[i_var].Length`, since that is the array about to be indexed, and a bound taken from it cannot disagree with it. The accepted codes are therefore 1 up to and including the length. With three categories, 3 still goes to slot 2 exactly as before, and 4 now produces "The data file has a category code outside the range 1 to 3." followed by the location.

The position of the test matters as much as its bounds. A variable whose dependency does not match leaves through the `continue` before its own code is converted, so a placeholder such as 0 in that spot is harmless today. Files may well contain such placeholders. If I put the range test beside the integer test, which runs before the dependency check, those files would begin to fail. So it goes after the dependency block, where only values that are really going to be counted reach it.

The dependency lookup has a smaller version of the same problem. It converts the other variable's stored code with `Convert.ToInt32` before asking whether `depcategories` contains it. If that code is 3000000000 and the dependent variable has the lower index, the overflow fires there, before the loop reaches the variable that actually holds the bad value. The located message would then never appear.

I considered throwing the range error from the lookup too, but an ordinary out-of-range code there is currently just no match, and the variable being depended on may itself be one that is legitimately skipped. Comparing in double keeps that behaviour: each zero-based category plus one is compared with the rounded stored code. `Math.Round` uses the same half-to-even rule as the conversion, so 2.5 still becomes 2. With `depcategories` of {0, 2}, a stored 3 still matches and a stored 2 still does not, while 3000000000 is now simply no match. If that variable is categorical and counted in its own turn, its own range test reports it.

For the location I add one small private helper, `DescribeValue`, used by both messages, so the wording cannot drift between them. It gives the respondent ID, the task number counted from one, the variable's label and the raw value. The non-integer message keeps its existing sentence and gains this text at the end. For respondent 17 with 2.5 in the second task, the user sees the old sentence and then "(Respondent 17, task 2, variable Price, value 2.5)", with the number formatted for the current culture.

The descriptive comments need attention as well. The one saying codes are expected to lie in range becomes a statement of what happens when they do not, and the dependency comment has to describe a comparison of codes from one instead of a zero-based lookup. The opening description of the file and the documentation on `Run` should also mention that a bad value ends the run with an error that locates it.

A test should pin both ends of the range: with three categories, 1 and 3 are counted, while 0, 4 and 3000000000 each raise the new message with the right respondent, task, variable and value. It should also hold a dependent variable with a stored 0 whose dependency does not match, and check that no error is raised. One more case puts 3000000000 in a variable that an earlier one depends on, and expects the located message for the later variable instead of an overflow.

@@ -2,7 +2,9 @@
  * Builds a one-way frequency report in two passes. The first pass reads respondents from the data
  * file up to a license limit and keeps those that pass the optional demographic filter. For each
  * included task, it adds each kept respondent's weight to a per-category total for every non-real
- * variable. The second pass writes a summary block to the report grid, then one frequency table
+ * variable. A counted value that is not a category code of its variable ends the run with an error
+ * that locates it.
+ * The second pass writes a summary block to the report grid, then one frequency table
  * per non-real variable, dividing each total by the weighted task count to get percentages. A user
  * cancel ends the run quietly. The finally block closes the grid if writing began and always ends
  * the progress meter.
@@ -30,7 +32,9 @@
         /// <summary>
         /// Of the arguments, only respfilter is checked for null; the rest are called without
         /// checks. Any exception other than a cancel reaches the caller after the finally block has
-        /// run.
+        /// run. A non-integer value in a categorical variable, or a counted category code outside
+        /// the variable's range, raises an exception that names the respondent, task, variable and
+        /// value.
         /// </summary>
         public static void Run(
             ILicense license,
@@ -213,7 +217,9 @@
                                                 % 1.0) != 0.0)
                                                 throw new Exception(
                                                     "The data file has a non-integer " +
-                                                    "value in a categorical variable.");
+                                                    "value in a categorical variable. " +
+                                                    DescribeValue(
+                                                        respondent, i_task, i_var, varinfo));
 
                                             // Check to see if this is a
                                             // dependent variable and skip
@@ -231,23 +237,35 @@
                                                     ref i_depvar,
                                                     ref depcategories);
 
-                                                // The dependency variable's stored code is made
-                                                // zero-based before the lookup. With depcategories
-                                                // {0, 2}, a stored 3 gives 2 and the value is
-                                                // counted, while a stored 2 gives 1 and the value is
-                                                // skipped.
-                                                if (!depcategories.Contains(
-                                                    Convert.ToInt32(
-                                                        respondent.Tasks[i_task].Variables[i_depvar])-1))
+                                                // The categories are compared as codes from one.
+                                                // With depcategories {0, 2}, a stored 3 matches and
+                                                // the value is counted, while a stored 2 does not
+                                                // and the value is skipped. Comparing as double
+                                                // makes a code beyond the int range just another
+                                                // mismatch.
+                                                double dep_code = Math.Round(
+                                                    respondent.Tasks[i_task].Variables[i_depvar]);
+                                                if (!depcategories.Any(
+                                                    category => category + 1.0 == dep_code))
                                                     // Do not count this variable for this task
                                                     continue;
                                             }
 
                                             // Stored category codes start at 1, so code 3 adds to
-                                            // slot 2; codes are expected to lie between 1 and the
-                                            // variable's category count.
-                                            int i_value = Convert.ToInt32(
-                                                respondent.Tasks[i_task].Variables[i_var])-1;
+                                            // slot 2. A code without a slot ends the run. The test
+                                            // comes before the conversion, which would fail on a
+                                            // code beyond the int range.
+                                            double code =
+                                                respondent.Tasks[i_task].Variables[i_var];
+                                            if (code < 1 || code > dis_choices[i_var].Length)
+                                                throw new Exception(
+                                                    String.Format(
+                                                        "The data file has a category code " +
+                                                        "outside the range 1 to {0}. {1}",
+                                                        dis_choices[i_var].Length,
+                                                        DescribeValue(
+                                                            respondent, i_task, i_var, varinfo)));
+                                            int i_value = Convert.ToInt32(code) - 1;
 
                                             // Adding the weight rather than 1 makes each total a
                                             // weighted frequency, which may be fractional.
@@ -545,5 +563,23 @@
                 progress.End();
             }
         }
+
+        /// <summary>
+        /// Says where a value stands in the data file, for the end of an error message. Tasks are
+        /// numbered from one, as in the report.
+        /// </summary>
+        private static string DescribeValue(
+            Respondent respondent,
+            int i_task,
+            int i_var,
+            IVariableInfo varinfo)
+        {
+            return String.Format(
+                "(Respondent {0}, task {1}, variable {2}, value {3})",
+                respondent.RespondentID,
+                i_task + 1,
+                varinfo.GetVariableLabel(i_var),
+                respondent.Tasks[i_task].Variables[i_var]);
+        }
     }
 }
